Enrage grants its extra power only once per activation. The first qualifying hit gives the bonus, and every later hit just tints the chessman red, so a creature that grows angrier with each blow cannot be set up from component data. Let the component data optionally state how many qualifying hits may grant the bonus per activation, counting afresh on each activation. Any limit below one should act as one. Components that set no limit must behave exactly as now. The battle description text should also be able to show the limit and the power gained so far.

Enrage reacts to a hit on its own chessman. Once the hit reaches a total of 1, the red tint goes on, and an ExtraPower condition follows only while `sum` is still 0. After the grant `sum` grows by `amount`, so with any non-zero `amount` the check fails for the rest of the activation. One bonus per activation is therefore fixed in the code, and the only thing component data can tune here is how large that bonus is.

That is a real gap for an ability with this name. A designer who wants a chessman to gain 1 power on each of its first three wounds can only raise `amount` to 3, which hands over everything on the first wound. The pacing is lost, and the tint that reappears on later hits no longer stands for any gain. An optional limit read next to `amount` fits how the component is already configured.

I considered a cap on total power, compared directly against `sum`. It looks attractive because `sum` already records what was granted, but it gets awkward quickly. A cap that is not a multiple of `amount` needs a partial last grant, and a negative `amount` would never reach a positive cap. Counting grants avoids both problems and is easier to explain: `maxTimes` says how many hits count, and `amount` says what each one is worth. So I add a separate integer counter and leave `sum` as the running total of power.

The condition becomes `sum == 0 || grantCount < maxTimes`. At first sight the left half looks redundant, since a fresh activation has a count of 0 and the limit is at least 1. It matters when `amount` is 0: today `sum` never leaves 0, so every qualifying hit adds the condition again, as the existing comment says. Relying on the counter alone would quietly stop that after the first hit. Nobody is asking for that difference, so I keep the old test and let the new one only widen it.

Take `amount` 1 and three hits that each total 1, with no limit configured. Under the present lines the first hit finds `sum` at 0, grants, and leaves it at 1; the second and third only tint. Under the new lines the first hit also leaves `sum` at 1 and `grantCount` at 1. The second then tests 1 == 0 and 1 < 1, both false, so the outcome is the same.

Now set `maxTimes` to 3 and send four such hits. The present code never looks at that key and still grants once. With the change, the first three hits each add a condition, taking `sum` through 1, 2 and 3 while the count keeps pace. On the fourth, `sum` is 3 and 3 < 3 is false, so it only tints.

Parsing follows the `amount` line just above it: `ContainsKey` first, then a plain parse, so malformed text throws just as it does for `amount`. I use `int.Parse` because a fractional number of hits means nothing. Values below 1 are raised to 1 with `Mathf.Max`. The `sum == 0` half would let the first hit through anyway, so storing 0 would only make the description disagree with what the component does. The test code that builds components by setting the name "Enrage" keeps working, because the new key is optional.

The counter has to be reset in `_activate` together with `sum`; otherwise a component that is switched off and on again would come back with its allowance partly or fully spent. The limit itself is configuration, so it is read in `onAddToChessman` and not touched on activation. The file header and the summary on `sum` both describe a single grant, so they need rewording as well.

For the battle description I add two optional placeholders, `{times}` for the limit and `{gained}` for the power granted so far. Replacing a placeholder that does not occur changes nothing, so a localized string that uses neither comes out as before. The translations can pick them up whenever someone wants to word the repeated version. The title keeps only its `{num}`, since a short heading is a poor place for a running total.

One thing still has to be checked: whether several ExtraPower conditions on the same chessman add up. `addCondition` is called once per grant, and probably each condition contributes its own bonus, but if a second one replaced the first, the total shown would overstate the effect. A test should therefore look at the chessman's actual power after each hit. It should pin one grant without a limit, exactly three for a limit of 3 over four hits, a limit of 0 acting as 1, and a full allowance again after reactivation.

@@ -1,8 +1,10 @@
 /*
  * When its own chessman takes damage with power plus critical of at least 1, it adds a red tint
- * effect. On the first such hit after activation, it also adds an ExtraPower condition worth
- * amount. sum records the power already granted: _activate resets it to 0, and _deactivate removes
- * the tint only when sum is above 0. The amount parameter is read in onAddToChessman.
+ * effect. On the first maxTimes such hits after activation, it also adds an ExtraPower condition
+ * worth amount each time. maxTimes is 1 unless the component data sets it, so by default only the
+ * first hit grants power. sum records the power already granted and grantCount the number of
+ * grants: _activate resets both to 0, and _deactivate removes the tint only when sum is above 0.
+ * The amount and maxTimes parameters are read in onAddToChessman.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,21 @@
 public class Enrage : ChessmanComponent , IDidTakeDamage
 {
     /// <summary>
-    /// Stays 0 until the first qualifying hit, then holds amount, which blocks further ExtraPower
-    /// grants.
+    /// Total power granted since the last activation. Stays 0 until the first qualifying hit, then
+    /// grows by amount with every ExtraPower grant.
     /// </summary>
     private float sum;
+
+    /// <summary>
+    /// How many qualifying hits have granted ExtraPower since the last activation.
+    /// </summary>
+    private int grantCount;
+
+    /// <summary>
+    /// How many qualifying hits may grant ExtraPower per activation. Comes from the optional
+    /// maxTimes parameter; without it only the first hit grants power.
+    /// </summary>
+    private int maxTimes = 1;
     
     // how many amounts change
     private float amount = 1;
@@ -38,7 +51,13 @@
     
     public override string getBattleDescription ()
     {
-        return DCLocalization.instance.Get("battleinfo_enrage_desc").Replace("{num}" , amount.ToString());
+        string description = DCLocalization.instance.Get("battleinfo_enrage_desc").Replace("{num}" , amount.ToString());
+
+        // Both placeholders are optional: a text without them is returned unchanged.
+        description = description.Replace("{times}" , maxTimes.ToString());
+        description = description.Replace("{gained}" , sum.ToString());
+
+        return description;
     }
     
     public override string getAddonIconName ()
@@ -54,6 +73,9 @@
         if (_componentData.param != null)
         {
             if (_componentData.param.ContainsKey("amount")) amount = float.Parse(_componentData.param["amount"]);
+
+            // The first qualifying hit always grants power, so a limit below 1 is raised to 1.
+            if (_componentData.param.ContainsKey("maxTimes")) maxTimes = Mathf.Max(1 , int.Parse(_componentData.param["maxTimes"]));
         }
     }
 
@@ -74,10 +96,10 @@
         if (totalDamage >= 1)
         {
             // The tint is added on every qualifying hit, while the condition is added only when
-            // sum is still 0.
+            // sum is still 0 or the limit of maxTimes grants is not reached yet.
             _chessman.addEffect("Enrage" , effectColor);
 
-            if (sum == 0)
+            if (sum == 0 || grantCount < maxTimes)
             {
                 ConditionData extraPowerData = new ConditionData();
 
@@ -87,8 +109,10 @@
 
                 _chessman.cm.addCondition(extraPowerData, _chessman);
 
-                // If amount is 0, sum stays 0 and the next qualifying hit adds ExtraPower again.
+                // If amount is 0, sum stays 0 and the next qualifying hit adds ExtraPower again,
+                // whatever grantCount says.
                 sum += amount;
+                grantCount++;
             }
         }
     }
@@ -98,7 +122,9 @@
         GamePlayManager component = GamePlayManager.instance;
         component.eventCenter.register(Type.DidTakeDamage , this);
 
+        // Every activation starts with the full number of grants.
         sum = 0;
+        grantCount = 0;
     }
 
     protected override void _deactivate ()
